Servers on the configuration page appear in whatever order the cache supplies them, and a server added while the page is open always lands at the bottom. List them alphabetically by name, ignoring case, both on load and on later additions, so that a server is easy to find.

ReloadServers clears the list and then appends one ServerViewModel per entry of serverCache.Servers, so the order on the page is simply the enumeration order of the cache. The handling of newly added servers looks each one up with TryGetServer and appends it too. Nothing in either path considers the name, so a new server sits last until the next reload, when it may move to wherever the cache yields it.

Suppose the cache yields "Node10", "alpha" and "Beta". Today the list shows exactly that sequence, and a later "Core" becomes the fourth entry. With ordered insertion the load gives "alpha", "Beta", "Node10", and "Core" goes in at index 2, between "Beta" and "Node10".

Sorting the cache entries in the foreach would fix only the load, and additions would still go to the end. I prefer one small helper that finds the position by name and inserts there, used by both paths so they cannot drift apart. It walks the list linearly, which is fine for the number of servers a person configures. Inserting into the existing collection also keeps its change notifications to one per server, as with Add. I compare with CurrentCultureIgnoreCase because this is text for a reader, and string.Compare accepts a null name, placing it first. Moving past equal names keeps servers with the same name in arrival order.

Two limits remain. The comparison is plain text, so "Node10" comes before "Node2". A server renamed while the page is open keeps its place until the next reload, and an insertion in the meantime stops at the first greater name, so it always gets a valid index. Any filtered view built over this collection should respect the insertion index, which still has to be checked. Tests should pin the order after a load with mixed case, an addition into the middle, an addition to an empty list, and two servers whose names differ only in case.

@@ -268,6 +268,22 @@
       IsNavigatedTo = false;
     }
 
+    /// <summary>
+    /// Inserts the server at its alphabetical position by name, ignoring case. A server whose name
+    /// is already in the list goes after the existing one.
+    /// </summary>
+    private void InsertServerByName(ServerViewModel server)
+    {
+      int index = 0;
+      while (index < servers.Count &&
+             string.Compare(servers[index].Name, server.Name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+      {
+        index++;
+      }
+
+      servers.Insert(index, server);
+    }
+
     private void ReloadServers()
     {
       // The list is cleared first, so repeated loads do not duplicate entries.
@@ -275,7 +291,7 @@
 
       foreach (ICachedServer cachedServer in serverCache.Servers)
       {
-        servers.Add(new ServerViewModel(cachedServer, dispatcherService));
+        InsertServerByName(new ServerViewModel(cachedServer, dispatcherService));
       }
 
       // This refreshes computed values such as PrimaryServerName, which raise no notification of
@@ -294,7 +310,7 @@
           ICachedServer cachedServer = serverCache.TryGetServer(serverId);
           if (cachedServer != null)
           {
-            servers.Add(new ServerViewModel(cachedServer, dispatcherService));
+            InsertServerByName(new ServerViewModel(cachedServer, dispatcherService));
           }
         }
       });
